When a burrower's rush ends, its trail is meant to fade out rather than vanish. Today the trail's object is switched off or destroyed a fixed one second after the rush ends, whatever its particles are doing. Any particle that lives longer is cut off in plain view. An ended trail should stay until its last particle has died, whether it is reusable or one-shot. It should never go sooner than it does now, and it must still go within a few seconds if its particles never finish, so that trails cannot pile up.

The class summary promises a trail that goes by "fading rather than vanishing". End does the first half of that properly: it stops each system with StopEmitting, so no new particles appear and the ones already on the ground play out their lives. The second half is a guess. The object waits SettleSeconds, which is 1, and then goes, and nothing between those two moments looks at the particles.

The guess sits in two places that have to agree. A reusable trail stores Time.time plus one second in _settleEndAt, and Tick deactivates the object once that time is reached. A one-shot trail calls Destroy with the same one-second delay. Both are right only while every particle lives for a second or less after emission stops. The systems are assigned on the prefab, so their lifetimes are authored elsewhere, and nothing here ties the constant to them.

Take a rush that ends when Time.time is 10, with particles that live 2.5 seconds. One emitted just before the stop should die at about 12.5. Under the present code the object goes at about 11, and that particle disappears with a second and a half of its fade unplayed. With the new code the trail looks at its systems from 11 onwards, finds them alive, and goes on the first Tick after the last one empties, at about 12.5.

Now take the same rush with particles that live 0.4 seconds. They are all dead by about 10.4, and today the object still goes at about 11. I want that to stay as it is, so the one second becomes a minimum and is no longer the whole wait. The prefab could carry something besides the listed systems, such as a sound, that has come to rely on that second. I can't rule it out from this class, and keeping the floor costs almost nothing.

The simplest alternative is to raise the constant. That moves the cut-off without removing it, and it keeps every short-lived trail around longer for no benefit. Another is to work out the wait from each system's start lifetime. That means handling constants, ranges and curves, then simulation speed, then child systems, and the answer is still only a worst case. Unity already answers the actual question: IsAlive says whether a system holds live particles or will still produce some. Once emission has stopped, that is the condition the fade needs.

I pass true to IsAlive so that child systems are included. End already stops each system with its children, so the check has to cover the same set. Otherwise a parent that empties early would take its child's particles down with it. The loop also skips null entries, the same way the stopping loop does, because the array is filled in by hand and can have gaps.

Asking the particles on its own is not safe, because the answer may never turn false. A particle system that is off screen can have its simulation paused by culling, depending on its culling mode. Its particles then stop ageing and it reports itself alive for as long as nobody looks at it. A prefab with extremely long lifetimes would behave much the same. So there is a ceiling of five seconds: in the example above, a trail that never empties goes at about 15. If particles are still showing at that point they are cut off, which is the old fault, but only for lifetimes well beyond what a ground mark should need.

The order of the checks matters. Below the minimum the answer is no without asking any system; at or past the ceiling it is yes, again without asking. Only in between does the trail walk its systems, once per frame, and it stops at the first live one. That is a few cheap calls for a few seconds per trail, so I see no reason to cache or throttle it.

Both kinds of trail should follow the same rule, so I move the decision into Tick and let _reusable choose only how the object leaves: deactivation for one kind, Destroy for the other. EnemyAttackEffects passes reusable as true when it takes the trail from rushTrails and false when it instantiates one. With a shared rule the fade looks the same on either route, and the signature it calls is untouched.

Moving the one-shot case into Tick has a catch. A delayed Destroy runs even if the object is switched off in the meantime, whereas Tick stops along with Update. A one-shot trail under a parent that gets deactivated would then linger where today it is cleaned up. I therefore still schedule a Destroy in End, now at the ceiling, and let Tick destroy the object earlier when the particles are done. A second Destroy on the same object does no harm. The reusable kind has no such guarantee today and doesn't gain one.

I store the moment the rush ended instead of the moment the object should go, since two limits are now measured from it. It stays on Time.time, the clock _settleEndAt already uses, so pausing through the time scale holds the wait and normally the particles too. The value is read only while _ended is true, and End sets both, so a stale time from an earlier rush is never consulted.

What callers can notice is that a trail with long-lived particles stays active longer, up to five seconds instead of one. Whatever hands out reusable trails probably treats an inactive object as free, so it may need a few more of them during a run of rushes. That is worth checking against any fixed limit there, though the ceiling keeps the extra demand bounded.

A play-mode test should pin four cases: particles of 2.5 seconds keep the object until they are gone, particles of 0.4 seconds leave it at the one-second mark, a system that stays alive is released at five seconds, and a child system outliving its parent holds the trail. Each is worth running for both kinds, checking for deactivation on one and destruction on the other. A fifth case should switch a one-shot trail off while it settles and confirm that it is still destroyed.

@@ -1,8 +1,9 @@
 /*
  * Pins a set of particle systems under one enemy while it rushes, then lets them fade out. Follow
  * binds the trail and places it. Each Update re-finds the enemy by id and moves the trail. End
- * stops emission, then either destroys the object or, when the trail is reusable, deactivates it
- * so Follow can start it again.
+ * stops emission. The trail then settles: it stays until its last particle has died, with a least
+ * and a longest wait around that. Once settled it destroys the object or, when the trail is
+ * reusable, deactivates it so Follow can start it again.
  */
 using System;
 using Conflux.Game;
@@ -14,7 +15,8 @@
     /// <summary>
     /// A burrower's rush, marked on the ground as it is made. The trail follows
     /// the burrower for as long as it is rushing and then goes, fading rather
-    /// than vanishing.
+    /// than vanishing: it stays on the ground until the last of its particles has
+    /// died, or until it has waited as long as any trail may.
     /// </summary>
     public sealed class RushTrail : MonoBehaviour
     {
@@ -27,9 +29,14 @@
         private float _age;
         private bool _ended;
         private bool _reusable;
-        private float _settleEndAt;
+        private float _endedAt;
 
-        private const float SettleSeconds = 1f;
+        // An ended trail waits at least this long, even if its particles are gone sooner, so that
+        // anything else on the object has time to finish.
+        private const float MinSettleSeconds = 1f;
+        // An ended trail never waits longer than this. Systems paused by culling while off screen
+        // keep their particles alive, and would otherwise hold the object for good.
+        private const float MaxSettleSeconds = 5f;
         private const float GraceSeconds = 0.15f;
 
         /// <summary>
@@ -74,8 +81,7 @@
         {
             if (_ended)
             {
-                if (_reusable && Time.time >= _settleEndAt)
-                    gameObject.SetActive(false);
+                if (Settled()) Leave();
                 return;
             }
             _age += deltaTime;
@@ -105,18 +111,52 @@
             foreach (ParticleSystem system in _systems)
             {
                 // StopEmitting leaves live particles to finish, which gives the fade.
-                // SettleSeconds is how long the object waits before it goes.
+                // Settled decides when they are done and the object can go.
                 if (system != null) system.Stop(true, ParticleSystemStopBehavior.StopEmitting);
             }
             _enemy = null;
             _find = null;
             _drawnAt = null;
+            _endedAt = Time.time;
+            // Tick normally destroys a one-shot trail sooner. This covers one that is switched off
+            // while it settles, when Update no longer runs.
+            if (!_reusable) Destroy(gameObject, MaxSettleSeconds);
+        }
+
+        /// <summary>
+        /// Whether an ended trail may go. Between the least and the longest wait, the particles
+        /// themselves decide.
+        /// </summary>
+        private bool Settled()
+        {
+            float waited = Time.time - _endedAt;
+            if (waited < MinSettleSeconds) return false;
+            if (waited >= MaxSettleSeconds) return true;
+            return !AnyParticlesAlive();
+        }
+
+        private bool AnyParticlesAlive()
+        {
+            foreach (ParticleSystem system in _systems)
+            {
+                // Children are asked too, because End stops them along with their parent.
+                if (system != null && system.IsAlive(true)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes a settled trail out of the scene. A reusable one is only deactivated, so it can
+        /// follow another rush.
+        /// </summary>
+        private void Leave()
+        {
             if (_reusable)
             {
-                _settleEndAt = Time.time + SettleSeconds;
+                gameObject.SetActive(false);
                 return;
             }
-            Destroy(gameObject, SettleSeconds);
+            Destroy(gameObject);
         }
     }
 }
